When a customer pays a bill in cash, the confirmation dialog shows only the bill amount, so the clerk has to work out the change in their head or elsewhere. Let the clerk optionally enter the cash received, and show at once the change to give back or how much is still missing, using the same currency format as the bill amount. It is only an aid: leaving it alone must change nothing, a short amount must not block payment, Pay must keep the initial focus, and the dialog must return the same results. The dialog may grow taller to make room.

The dialog is the last thing the clerk looks at before taking the money. Its constructor lists the amount through `result.PaymentAmount.ToString(...)` with a euro sign, puts the finished text into `DescriptionLabel`, and that is the end of the amount's life here: it becomes a string and no number is kept. Nothing on the form accepts input either; there are two labels and three buttons.

For a cash payment that leaves a gap right where it hurts. With a bill of 45.30 and a fifty-euro note on the counter, the dialog says 45.30 and the clerk has to do the subtraction. A slip there is a till difference at the end of the day. The dialog already holds the one figure that matters, so this is the natural place to do the sum.

I want one extra row between the list and the buttons: a caption, a numeric box for the cash received, and a result text beside it. The result has three states. Nothing entered gives an empty text. Cash that covers the bill gives "ΡΕΣΤΑ" with the difference. Cash that falls short gives "ΛΕΙΠΟΥΝ" with the missing amount. Colour separates the last two, but the word carries the meaning on its own, so nobody depends on telling green from red.

To calculate, the form needs the amount as a number after the constructor is done. I keep it in a private readonly field, `BillAmount`, set just after the list text is built. The existing code only tells me that `PaymentAmount` can be formatted as a number, so I pass it through `Convert.ToDecimal`. That is harmless if it is already decimal and gives sensible decimal arithmetic if it is a double. Parsing the amount back out of the list text would be the wrong direction, since that text depends on the format setting and on the euro suffix.

An alternative would be to add the change as another line of the label/value list. I decide against it. The list is built once, from the validated bill, and everything in it describes that bill. The cash is the clerk's own entry and changes with every keystroke, so the whole list would have to be rebuilt each time, and a figure typed at the counter would sit among figures confirmed by the server.

For the input I use `SpinEdit` from `DevExpress.XtraEditors`, which the form already uses for its labels and buttons. It exposes its content as a decimal, so the form needs no parsing code and no decision about comma or point as separator. A two-decimal mask, also used for display, suits euro amounts. An upper limit of 999999 is far above any bill paid in notes and coins. A plain text box would need its own validation and its own error message, which is too much for an optional aid.

Recalculation hangs on `EditValueChanged`, so the text follows the entry without a separate button to press. The handler only calls `ShowChange`, which reads the cash, compares it with `BillAmount` and sets text and colour. `ShowChange` clears the text for any value of zero or less. That covers the untouched box, a box set back to zero, and any negative value that might get in, and it avoids announcing the full bill as missing before the clerk has typed anything.

Take the 45.30 bill as the example. Today the dialog shows that amount and nothing more, whatever the customer hands over. With the new row, entering 50 gives 50 minus 45.30, so the text reads "ΡΕΣΤΑ:" followed by 4.70 in the sales currency format and the euro sign. Entering 40 gives minus 5.30; the code takes the absolute value and reads "ΛΕΙΠΟΥΝ:" followed by 5.30. Entering exactly 45.30 gives zero, and because the comparison is greater than or equal, it counts as enough and shows zero change.

While the clerk types 50, the box may briefly hold 5, and the text may then say that 40.30 is missing. That is correct for what is in the box at that moment and corrects itself on the next digit. Delaying the update until the box loses focus would hide this, but then the clerk would have to leave the box before seeing the answer, which is worse at a counter.

I do not let a short amount disable `OkButton`. The customer may add coins the clerk has not typed, or may decide to pay by card, and the dialog has no business refusing a payment over an optional figure. So `OkButton` keeps `DialogResult.OK`, `CardButton` keeps `DialogResult.Yes`, and cancelling still goes through `CancelFormButton`. The caller shows the form with `Show(this, product, billResult)` and takes a `DialogResult` from it, and neither that call nor its answer is affected. The cash figure stays inside the dialog.

Keyboard behaviour deserves care. The three buttons have tab indexes 2, 3 and 4, and labels do not take focus, so Pay is where focus starts and Enter pays. If the cash box came first in tab order, it would take that focus and an Enter pressed out of habit would land in it. I therefore place it after the buttons, at index 6. From Pay, one Shift+Tab should wrap round to the box, and Tab from the box should wrap back to Pay. I also set `EnterMoveNextControl`, so Enter after typing the cash moves on towards Pay instead of doing nothing.

The layout needs room. The list starts at 50 and is 150 high, so it ends at 200, and the buttons sit at 210. I give the new row the position at 210, move the three buttons to 250 and raise the client height from 275 to 315, which keeps the same bottom margin. Shrinking the list instead would risk cutting off a bill that has barcode, payment code and beneficiary all present. The result text gets 270 pixels, which should leave space for amounts in the thousands. `AutoScaleMode` is None, so these pixel positions are used as written.

One limit remains: the cash box starts at zero when the form is constructed, and nothing resets it on a second `Show` of the same instance. `BillAmount` is likewise fixed at construction, as the list text is. A caller probably builds a new form for each bill, and if so this never matters; it is worth checking, but it gives no reason to treat the new row differently from the rest of the form.

A test should construct the form with a bill of 45.30, set the box to 50, 45.30, 40 and back to 0, and check the text each time: change of 4.70, change of zero, 5.30 missing, and empty. It should also check that `OkButton` stays enabled at 40 and still closes the dialog with OK. By hand I would confirm that Pay has the focus on opening, that Tab and Enter leave the cash box for Pay, and that Escape still cancels while the box has the focus, since an editor control may handle that key itself.

@@ -2,8 +2,10 @@
  * Confirmation dialog for a validated bill: the constructor builds a label/value list from the
  * product and the server's result, leaving out an empty barcode, payment code or beneficiary. The
  * list is shown in a fixed-width font, and the caller takes the button pressed as the dialog
- * result.
+ * result. Below the list the clerk may enter the cash received to see the change due; this is
+ * only an aid and has no effect on the dialog result.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +25,12 @@
         private SimpleButton OkButton;
         private SimpleButton CardButton;
         private SimpleButton CancelFormButton;
+        private LabelControl CashLabel;
+        private SpinEdit CashEdit;
+        private LabelControl ChangeLabel;
+
+        // The validated amount as a number, for working out the change.
+        private readonly decimal BillAmount;
 
         public BillingConfirmation(Item product, BillValidateResult result)
         {
@@ -38,10 +46,37 @@
             // by a euro sign.
             list.Add("ΠΟΣΟ ΛΟΓΑΡΙΑΣΜΟΥ", result.PaymentAmount.ToString(IxveliaRetailSettings.FormatCurrencySales) + " €");
             DescriptionLabel.Text = list.ToString(40);
+            BillAmount = Convert.ToDecimal(result.PaymentAmount);
 
             // The card button needs both Otro settings on; while it is hidden, the dialog cannot
             // return Yes.
             CardButton.Visible = IxveliaRetailSettings.OtroEnabled && IxveliaRetailSettings.OtroCardEnabled;
+        }
+
+        private void CashEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowChange();
+        }
+
+        /// <summary>
+        /// Shows the change due for the cash entered, or the amount still missing when the cash
+        /// does not cover the bill. Without any cash entered the text is empty.
+        /// </summary>
+        private void ShowChange()
+        {
+            decimal cash = CashEdit.Value;
+            if (cash <= 0)
+            {
+                ChangeLabel.Text = "";
+                return;
+            }
+
+            // A short amount is only pointed out; the clerk can still press any button.
+            decimal change = cash - BillAmount;
+            bool enough = change >= 0;
+            ChangeLabel.Appearance.ForeColor = enough ? Color.DarkGreen : Color.Red;
+            ChangeLabel.Text = (enough ? "ΡΕΣΤΑ: " : "ΛΕΙΠΟΥΝ: ")
+                + Math.Abs(change).ToString(IxveliaRetailSettings.FormatCurrencySales) + " €";
         }
 
         /// <summary>Shows the dialog and returns the clerk's choice.</summary>
@@ -59,6 +94,9 @@
             this.OkButton = new SimpleButton();
             this.CardButton = new SimpleButton();
             this.CancelFormButton = new SimpleButton();
+            this.CashLabel = new LabelControl();
+            this.CashEdit = new SpinEdit();
+            this.ChangeLabel = new LabelControl();
             this.SuspendLayout();
             // 
             // HeaderLabel
@@ -83,13 +121,50 @@
             this.DescriptionLabel.Size = new Size(572, 150);
             this.DescriptionLabel.TabIndex = 1;
             // 
+            // CashLabel
+            // 
+            this.CashLabel.Appearance.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(161)));
+            this.CashLabel.Appearance.Options.UseFont = true;
+            this.CashLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.CashLabel.Location = new Point(10, 210);
+            this.CashLabel.Name = "CashLabel";
+            this.CashLabel.Size = new Size(150, 30);
+            this.CashLabel.TabIndex = 5;
+            this.CashLabel.Text = "ΜΕΤΡΗΤΑ";
+            // 
+            // CashEdit - after the buttons in tab order, so that Pay keeps the initial focus
+            // 
+            this.CashEdit.EditValue = 0M;
+            this.CashEdit.EnterMoveNextControl = true;
+            this.CashEdit.Location = new Point(166, 210);
+            this.CashEdit.Name = "CashEdit";
+            this.CashEdit.Properties.Appearance.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(161)));
+            this.CashEdit.Properties.Appearance.Options.UseFont = true;
+            this.CashEdit.Properties.Mask.EditMask = "n2";
+            this.CashEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.CashEdit.Properties.MaxValue = 999999M;
+            this.CashEdit.Size = new Size(130, 28);
+            this.CashEdit.TabIndex = 6;
+            this.CashEdit.EditValueChanged += new EventHandler(this.CashEdit_EditValueChanged);
+            // 
+            // ChangeLabel
+            // 
+            this.ChangeLabel.Appearance.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(161)));
+            this.ChangeLabel.Appearance.Options.UseFont = true;
+            this.ChangeLabel.Appearance.Options.UseForeColor = true;
+            this.ChangeLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.ChangeLabel.Location = new Point(312, 210);
+            this.ChangeLabel.Name = "ChangeLabel";
+            this.ChangeLabel.Size = new Size(270, 30);
+            this.ChangeLabel.TabIndex = 7;
+            // 
             // OkButton
             // 
             this.OkButton.Appearance.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(161)));
             this.OkButton.Appearance.Options.UseFont = true;
             this.OkButton.DialogResult = DialogResult.OK;
             this.OkButton.Image = global::PeldeTra.Properties.Resources.button_ok_48_35;
-            this.OkButton.Location = new Point(10, 210);
+            this.OkButton.Location = new Point(10, 250);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new Size(180, 55);
             this.OkButton.TabIndex = 2;
@@ -100,7 +175,7 @@
             this.CardButton.Appearance.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(161)));
             this.CardButton.Appearance.Options.UseFont = true;
             this.CardButton.DialogResult = DialogResult.Yes;
-            this.CardButton.Location = new Point(206, 210);
+            this.CardButton.Location = new Point(206, 250);
             this.CardButton.Name = "CardButton";
             this.CardButton.Size = new Size(180, 55);
             this.CardButton.TabIndex = 3;
@@ -112,7 +187,7 @@
             this.CancelFormButton.Appearance.Options.UseFont = true;
             this.CancelFormButton.DialogResult = DialogResult.Cancel;
             this.CancelFormButton.Image = global::PeldeTra.Properties.Resources.button_cancel_40_35;
-            this.CancelFormButton.Location = new Point(402, 210);
+            this.CancelFormButton.Location = new Point(402, 250);
             this.CancelFormButton.Name = "CancelFormButton";
             this.CancelFormButton.Size = new Size(180, 55);
             this.CancelFormButton.TabIndex = 4;
@@ -122,7 +197,10 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.CancelFormButton;
-            this.ClientSize = new Size(592, 275);
+            this.ClientSize = new Size(592, 315);
+            this.Controls.Add(this.ChangeLabel);
+            this.Controls.Add(this.CashEdit);
+            this.Controls.Add(this.CashLabel);
             this.Controls.Add(this.CancelFormButton);
             this.Controls.Add(this.CardButton);
             this.Controls.Add(this.OkButton);
